The level-up daily quest fails badly when it is misused. It accepts a target level of zero or less, which produces a quest that can never complete, and it reports nothing. Starting it with no party loaded, or with a null viking in the pool, ends in a bare null reference error, and that can happen after some handlers are already hooked. Starting it twice goes unnoticed. Stop unhooks the hire event from whatever party is current, which may not be the party Start used. Misuse should fail early, with messages that name the quest, and Stop should clean up the right party.

The quest hooks into two kinds of events. Start takes `PartyManager.Party`, registers `HireViking` on its `OnVikingHire`, and registers `LevelUp` on each pool member through `Register`. Stop calls `base.Stop()`, reads `PartyManager.Party` again to unregister `HireViking`, and then unhooks every viking recorded in `_registers`. The only input the class takes is the target level, passed to the constructor, and nothing checks it.

The constructor is the first weak spot. With `new VikingLevelUpDailyQuestLogic(0)`, the crossing test in `LevelUp` is `_desiredLevel > oldLevel && _desiredLevel <= newlevel`, so it needs an old level below 0. Levels are probably never negative, so the quest can never complete. `CloserLevel` only counts levels below 0, so it returns 0. `Total` is 0 as well. The quest sits in the list as "Reach Level 0" and can never be finished, and nothing says why. A negative target is worse in the same way. I want the constructor to throw `ArgumentOutOfRangeException` for any level of 0 or less, naming the `level` parameter and the bad value, with a message that says no level change could ever cross such a target. The class only makes sense for a positive target, so checking at construction is better than letting the quest fail quietly at runtime. I use "at least 1" as the bound because the crossing condition sets it. I do not know the game's lowest real level, so I set no stricter limit.

Start has two problems. When `PartyManager.Party` is null, `base.Start()` has already run when `party.OnVikingHire` throws a bare `NullReferenceException`, so the base quest thinks it is running while nothing is hooked. When the pool holds a null entry, the loop registers the first vikings and then fails inside `Register` at `data.OnLevelChanged`. That leaves `HireViking` and some level handlers attached with no way for the caller to know. The fix is to check everything Start depends on before anything happens. If there is no party, it throws `InvalidOperationException` with "Cannot start quest 'Reach Level 5': no viking party is available." (using `ToString` for the quest name). Then it scans the pool once and throws for a null entry, giving its index. Only after these checks does it call `base.Start()` and hook events. A failed Start then leaves neither the base state nor any subscription behind.

Starting twice is the next gap. A second Start registers `HireViking` on the hire event again. `Register` dedupes vikings through `_registers`, but nothing dedupes the hire handler, and Stop unregisters it only once. To detect this, the quest has to remember that it is running. I keep the party Start used in a new private field. A non-null value means the quest is running, so a second Start throws `InvalidOperationException` telling the caller to call Stop first. I prefer an exception here to silently ignoring the call. A second Start is a caller bug, and quietly accepting it would hide the same bug that causes the dangling handler.

The same field fixes Stop. Today Stop unregisters from `PartyManager.Party` as it is when Stop runs. If the party is swapped between Start and Stop (a load is the likely case), the handler stays on the old party and Stop tries to remove one that was never added to the new party. With the remembered party, Stop clears the field and then unhooks from the party Start actually used, so the quest can be started again. If the quest was never started, Stop falls back to `PartyManager.Party`, as it does today. When that is null too, it skips the unregister instead of throwing a null reference. Stop is cleanup and is probably called from teardown paths, so I do not want it to fail there.

`Register` is also reached from `HireViking`, with whatever the hire event passes. A null there fails today at `data.OnLevelChanged` with no context. I add an `ArgumentNullException` for `data` whose message names the quest. Start's own scan means Start can no longer pass null here, so this check only covers the hire path.

`CloserLevel` reads `PartyManager.Party` and dereferences it immediately. `Progress` calls it whenever the quest is not completed, so reading progress with no party loaded throws a bare null reference. While the quest runs, the party Start hooked is the right one to measure, so `CloserLevel` uses the remembered party and falls back to `PartyManager.Party` otherwise. When both are missing it throws `InvalidOperationException` with a message that names the quest and says no party is available. This is still an exception, as before, but it now explains itself. I keep the rest of `CloserLevel` as it is, so its comment about skipped levels and the empty pool giving 0 stays true.

The new exceptions need `System`. I add `using System;` instead of writing the namespace at each throw. That matches the short style the file already uses for `System.Collections.Generic`. The header comment describes Start and Stop, so I extend it to say that the target must be at least 1, which cases Start rejects before hooking anything, and that Stop unhooks from the party Start used.

Some alternatives suggest themselves. Start could skip null pool entries instead of failing. But a null in the pool is corrupt party state, and skipping it would hide that while the progress computation still trips over the same entry. Start could also undo its partial work after a failure, but checking first is simpler and cannot leave anything behind. I leave `LevelUp` alone. Its crossing rule is the quest's definition and has no error case of its own.

Here are two concrete cases. Under the current code, `new VikingLevelUpDailyQuestLogic(0)` builds a quest whose `Progress` and `Total` are both 0 and which never completes. After the change, the constructor throws `ArgumentOutOfRangeException` for `level` with value 0. Second case: a target of 5, started while `PartyManager.Party` is null. Today `base.Start()` runs and then a null reference escapes from Start. After the change, Start throws `InvalidOperationException` with "Cannot start quest 'Reach Level 5': no viking party is available." before `base.Start()` is ever called.

Tests should cover the following. Targets of 0 and -3 throw and a target of 1 builds. Start with no party throws, and a later Start with a party works, because the field stays null after the failure. A pool of [viking, null] throws and mentions index 1, and no viking ends up with a level handler. Start, Start throws. Start, Stop, Start works. After Start on party A and a swap to party B, Stop removes the hire handler from A. Stop with no party and no prior Start does not throw. `Progress` with no party throws the new message, while a completed quest still returns the target without touching the party.

@@ -2,13 +2,23 @@
  * Completes when any party viking crosses the target level while the quest is active. Start
  * subscribes to the level changes of every pool member, and to the hire event so new vikings are
  * watched too. A crossing sets the completed flag in _persistentData, and Stop removes every
- * subscription. Progress shows the highest level still below the target.
+ * subscription. Progress shows the highest level still below the target. The target must be at
+ * least 1. Start fails with a message naming the quest when it is already running, when no party
+ * is available or when the pool holds a null viking, and it checks this before hooking anything.
+ * Stop unhooks the hire event from the party that Start used.
  */
+using System;
 using System.Collections.Generic;
 
 public class VikingLevelUpDailyQuestLogic : BasicQuestLogic
 {
     private int _desiredLevel;
+
+    /// <summary>
+    /// Party whose hire event is hooked while the quest runs; null when the quest is not started.
+    /// Stop unhooks from this party even if PartyManager.Party has changed since Start.
+    /// </summary>
+    private IVikingParty _party;
 
 
     /// <summary>
@@ -18,12 +28,24 @@
 
     public VikingLevelUpDailyQuestLogic(int level)
     {
+        if (level <= 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "A level up quest needs a target level of at least 1, otherwise no level change can ever cross it.");
+        }
+
         _desiredLevel = level;
     }
 
     private int CloserLevel()
     {
-        IVikingParty party = PartyManager.Party;
+        IVikingParty party = _party != null ? _party : PartyManager.Party;
+
+        if (party == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot compute progress of quest '{0}': no viking party is available.", this));
+        }
 
         List<IVikingData> datas = party.Pool;
 
@@ -79,6 +101,12 @@
 
     private bool Register(IVikingData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", string.Format(
+                "Quest '{0}' cannot watch the level of a null viking.", this));
+        }
+
         if (_registers.Contains(data))
         {
             return false;
@@ -92,10 +120,34 @@
 
     public override void Start()
     {
+        if (_party != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Quest '{0}' is already started; call Stop before starting it again.", this));
+        }
+
+        IVikingParty party = PartyManager.Party;
+        if (party == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot start quest '{0}': no viking party is available.", this));
+        }
+
+        List<IVikingData> datas = party.Pool;
+
+        // Check the whole pool before hooking anything, so a failed Start leaves no subscription behind.
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start quest '{0}': the party pool holds a null viking at index {1}.", this, i));
+            }
+        }
+
         base.Start();
-        IVikingParty party = PartyManager.Party;
+        _party = party;
         party.OnVikingHire.Register(HireViking);
-        List<IVikingData> datas = party.Pool;
 
         for (int i = 0; i < datas.Count; ++i)
         {
@@ -108,7 +160,12 @@
     public override void Stop()
     {
         base.Stop();
-        PartyManager.Party.OnVikingHire.Unregister(HireViking);
+        IVikingParty party = _party != null ? _party : PartyManager.Party;
+        _party = null;
+        if (party != null)
+        {
+            party.OnVikingHire.Unregister(HireViking);
+        }
         for (int i = 0; i < _registers.Count; ++i)
         {
             IVikingData data = _registers[i];
